The finger and hero icon demo can stop for good partway through a cycle. If the finger comes to the end of its diagonal move with only one axis at the limit, it neither moves nor starts the drag. If the finger or hero icon sprite component is switched off, the demo waits for it forever. The drag can also run a step past its end. The demo should always carry on to the next stage, show both sprites when their turn comes even if the component was off, and never overshoot. Pace and positions of a normal cycle must stay as they are.

The diagonal stage is where the demo can hang. It has two conditions and no fallback. The finger moves while x is above 200 and y is below -140, and the stage switches to the drag when x is at most 200 and y is at least -140. Those two tests are not opposites. A finger with one axis at its limit and the other still short satisfies neither, so each pass does nothing and the next pass finds exactly the same state.

On paper the numbers avoid this. The finger starts at (270, -210) and each step is (-5, 5), so both axes need fourteen steps and land together on (200, -140). But the step is made with Translate, which works in world units, while the tests read localPosition, which is worked out relative to the parent. Any parent offset, scale or rotation puts rounding between the two, and the axes need not round the same way.

Take a finger that ends its fourteenth step at x = 200.00002 and y = -140. Under the present lines the first test fails because y is not below -140, and the second fails because x is not at most 200. The stage never changes, and the finger sits still on screen until something resets the demo. With the new condition x is still above 200, so one more step is taken. It would land on about (195, -135), but each axis is held at its limit, giving (200, -140), and the following pass starts the drag.

The right condition for continuing is therefore that either axis is still short, with everything else counting as arrival. That alone would let the axis that arrives first run on while the other catches up, so the step has to stop at the end position as well. I put both into one small helper, Move, which translates as today and then limits x from below and y from above. An axis that is there waits for the other, and the stage has exactly two outcomes.

I considered replacing Translate with a move computed directly on localPosition, for instance Vector3.MoveTowards. It would remove the rounding, but it would also change the unit of the step wherever the parent is scaled, and so the pace of the demo. The pace is not the complaint, so I keep Translate with the same step vectors and correct only the landing point.

A tolerance around 200 and -140 is the other obvious option. It would need an invented number, and it would still leave a gap for any mismatch larger than that number. Treating the first axis to arrive as the end of the stage also works, but the finger would then jump on the other axis when the two are far apart. Waiting per axis needs no tolerance and causes no jump.

The drag stage cannot hang on its position test, since its two branches are x above -130 and x at most -130. It can overshoot, though. From x = 200 it takes 66 steps of 5 to reach -130. If rounding leaves the finger at -129.99998, the present lines take another full step, and the finger shows near -135 with the icon near -165 for a pass before both are hidden. With the limit in place that extra step ends at -130 for the finger and -160 for the icon.

The icon's end follows from the existing numbers: it starts at x = 170 and travels the same 330 units as the finger, which gives -160 at an unchanged y of -100. The drag still ends on the finger's position alone, as now. I see no reason to make the stage wait for the icon as well, because both take the same step in the same pass.

The second way to hang is in how each stage waits for its sprite. The finger and icon branches test isActiveAndEnabled, which is true only when the object is active in the hierarchy and the component itself is enabled. When the test fails, the present lines call SetActive(true) on the game object and nothing more. If the UISprite component is off, that call can never make the test true, and the stage repeats it on every pass.

For example, with an active finger object whose sprite has enabled set to false, today each pass calls SetActive(true) on an object that is already active, and the finger never appears or moves. With the new helper, ShowSprite, the first pass enables the component and activates the object, and the next pass sees a usable sprite and begins the move. The icon takes the same route at the start of the drag. Loosening the test to activeSelf would also end the wait, but the demo would then play with an invisible finger, which explains nothing to the player.

One effect is visible from outside: a finger or icon sprite that was deliberately disabled is now switched on when its stage begins. I think that is right for a demo whose move and drag stages consist of those two sprites, and the present code already forces the game objects active for the same reason. A sprite under an inactive parent still waits, because enabling it cannot change its parent, and it carries on once the parent is active.

The end positions are now needed both by the conditions and by the limiting step, and the start positions are already written out twice, once in OnEnable and once where the drag resets. I give all five names as static readonly vectors beside m_Type. This keeps a condition and its limit from drifting apart, which would bring the hang back in a new form. Being static, they do not appear in the inspector or in saved scenes, and the values are the ones in use today.

The ordinary cycle keeps its rhythm. When the numbers are exact, fourteen passes move the finger, the fifteenth switches stage, one pass shows the icon, and 66 passes drag it, as before. The reset at the end of the drag still hides both sprites, puts them back at (270, -210, -15) and (170, -100, -10) and goes on to ShowHeroSD. The comment describing the old pair of conditions would be false, so it has to be rewritten along with the logic.

A test should place the finger at (200.5, -140) and at (200, -140.5) during the diagonal stage and check that both end at (200, -140) and go on to the drag. It should also start the drag stage with the finger just short of -130 and check that neither sprite passes its end. Two more cases should begin with the finger's component disabled and then the icon's, and expect each to be enabled and the cycle to reach the hero figure. An undisturbed run should count the passes per stage, to hold the pace fixed.

@@ -2,7 +2,8 @@
  * Loops a demo in which a finger sprite moves diagonally up-left, drags a hero icon left across
  * the screen, and a hero figure then appears for one second with the tag background switched.
  * OnEnable resets positions and visibility and starts Play, which advances through m_Type one
- * fixed-update step at a time.
+ * fixed-update step at a time. Moves stop on their end positions and sprites are enabled when their
+ * turn comes, so neither rounding nor a disabled sprite can hold a cycle up.
  */
 using System;
 using System.Collections;
@@ -49,6 +50,31 @@
 	/// 타입.
 	/// </summary>
 	Type m_Type;
+
+	/// <summary>
+	/// 손가락 시작위치.
+	/// </summary>
+	static readonly Vector3 FingerStart = new Vector3(270, -210, -15);
+
+	/// <summary>
+	/// 손가락 드래그 시작위치.
+	/// </summary>
+	static readonly Vector3 FingerDragStart = new Vector3(200, -140, -15);
+
+	/// <summary>
+	/// 손가락 드래그 종료위치.
+	/// </summary>
+	static readonly Vector3 FingerDragEnd = new Vector3(-130, -140, -15);
+
+	/// <summary>
+	/// 영웅아이콘 시작위치.
+	/// </summary>
+	static readonly Vector3 HeroIconStart = new Vector3(170, -100, -10);
+
+	/// <summary>
+	/// 영웅아이콘 드래그 종료위치.
+	/// </summary>
+	static readonly Vector3 HeroIconDragEnd = new Vector3(-160, -100, -10);
 	#endregion
 
 	#region Unity Function
@@ -57,8 +83,8 @@
 	/// </summary>
 	void OnEnable()
 	{
-		m_Finger.transform.localPosition = new Vector3(270, -210, -15);
-		m_HeroIcon.transform.localPosition = new Vector3(170, -100, -10);
+		m_Finger.transform.localPosition = FingerStart;
+		m_HeroIcon.transform.localPosition = HeroIconStart;
 		m_HeroIcon.gameObject.SetActive(false);
 		m_HeroSD.SetActive(false);
 		m_HeroTagBackground.spriteName = "hero tag background_null";
@@ -69,6 +95,34 @@
 	#endregion
 
 	#region Function
+	/// <summary>
+	/// 왼쪽 위로 이동. 종료위치를 지나치지 않는다.
+	/// </summary>
+	/// <param name="target">대상.</param>
+	/// <param name="step">이동량.</param>
+	/// <param name="end">종료위치.</param>
+	void Move(Transform target, Vector3 step, Vector3 end)
+	{
+		target.Translate(step);
+
+		// Each axis is held at its own limit, so one that arrives early waits for the other.
+		Vector3 position = target.localPosition;
+		position.x = Mathf.Max(position.x, end.x);
+		position.y = Mathf.Min(position.y, end.y);
+		target.localPosition = position;
+	}
+
+	/// <summary>
+	/// 스프라이트 표시.
+	/// </summary>
+	/// <param name="sprite">스프라이트.</param>
+	void ShowSprite(UISprite sprite)
+	{
+		// Play waits for isActiveAndEnabled, which needs the component on as well as the object.
+		sprite.enabled = true;
+		sprite.gameObject.SetActive(true);
+	}
+
 	/// <summary>
 	/// 재생.
 	/// </summary>
@@ -87,42 +141,42 @@
 					// reactivates it, and movement starts on the next pass.
 					if (m_Finger.isActiveAndEnabled)
 					{
-						// Moves by (-5, 5) while x > 200 and y < -140. It moves on to the drag
-						// only when x <= 200 and y >= -140 hold together.
-						if (m_Finger.transform.localPosition.x > 200 && m_Finger.transform.localPosition.y < -140)
-							m_Finger.transform.Translate(new Vector3(-5, 5, 0));
-						else if (m_Finger.transform.localPosition.x <= 200 && m_Finger.transform.localPosition.y >= -140)
+						// Moves by (-5, 5) while either axis is short of the drag start. Rounding
+						// can bring one axis there before the other.
+						if (m_Finger.transform.localPosition.x > FingerDragStart.x || m_Finger.transform.localPosition.y < FingerDragStart.y)
+							Move(m_Finger.transform, new Vector3(-5, 5, 0), FingerDragStart);
+						else
 							m_Type = Type.FingerDrag;
 					}
 					else
 					{
-						m_Finger.gameObject.SetActive(true);
+						ShowSprite(m_Finger);
 					}
 					break;
 
 				case Type.FingerDrag:
 					if (m_HeroIcon.isActiveAndEnabled)
 					{
-						if (m_Finger.transform.localPosition.x > -130)
+						if (m_Finger.transform.localPosition.x > FingerDragEnd.x)
 						{
-							m_Finger.transform.Translate(new Vector3(-5, 0, 0));
-							m_HeroIcon.transform.Translate(new Vector3(-5, 0, 0));
+							Move(m_Finger.transform, new Vector3(-5, 0, 0), FingerDragEnd);
+							Move(m_HeroIcon.transform, new Vector3(-5, 0, 0), HeroIconDragEnd);
 						}
-						else if (m_Finger.transform.localPosition.x <= -130)
+						else
 						{
 							// Hides the finger and icon and resets them to the positions OnEnable
 							// uses, so every cycle repeats the first.
 							m_Finger.gameObject.SetActive(false);
 							m_HeroIcon.gameObject.SetActive(false);
-							m_Finger.transform.localPosition = new Vector3(270, -210, -15);
-							m_HeroIcon.transform.localPosition = new Vector3(170, -100, -10);
+							m_Finger.transform.localPosition = FingerStart;
+							m_HeroIcon.transform.localPosition = HeroIconStart;
 
 							m_Type = Type.ShowHeroSD;
 						}
 					}
 					else
 					{
-						m_HeroIcon.gameObject.SetActive(true);
+						ShowSprite(m_HeroIcon);
 					}
 					break;
 
